The factory report templates folder and the logbook seed file are only published as relative paths, so where they point depends on the working directory the process happens to have. Started from a shortcut, a service or another tool, the program can look for its own shipped resources in the wrong place. Reporting code should be able to get the full location of both, independent of the working directory. The existing relative values must stay exactly as they are.

ReportFactoryTemplatesFolder is resources\templates and LogbookInitFile is resources\logbook.csv. Both are plain relative strings, and the comment on the first already admits that file APIs resolve it against the process working directory. That directory belongs to whoever started the process, and a file dialog or a library can change it later. The two resources look like things delivered with the program, so their location should follow the program. ReportTemplatesFolder and ReportOutputFolder are absolute, so they do not have this problem.

Suppose the program sits in D:\App and is started with C:\Windows\System32 as working directory. Today, opening ReportFactoryTemplatesFolder looks in C:\Windows\System32\resources\templates, and the seed file is sought at C:\Windows\System32\resources\logbook.csv. With the new members the answers are D:\App\resources\templates and D:\App\resources\logbook.csv. If the working directory is D:\App already, the relative and the full forms lead to the same place, which is why the weakness is easy to miss during development.

I keep both constants untouched and put a full-path property beside each. Changing the constants is not an option: a const needs a compile-time value, and the base directory is only known at run time. Turning them into something else under the same name would also break any caller that uses them where a constant is required, and some code may want the relative form to combine with a root of its own. The cost is that nothing improves for a caller until it switches to the property, so code that opens these resources probably needs a follow-up. The one use I know of, PreRunHelper appending SplitChar to a string builder, has nothing to do with these paths.

For the root I take AppDomain.CurrentDomain.BaseDirectory. The location of this library's own assembly is the obvious rival, but with shadow copying that can be a cache folder that holds no resources. The base directory is where the host application lives, and I assume the resources folder is deployed there; that still has to be checked against the installer. Properties suit this better than static readonly fields, because the path is worked out only when somebody asks for it and adds nothing to the type's static initialisation.

Both properties go through one small private helper, so the choice of root is made in a single spot. Path.Combine copes with a base directory with or without a trailing separator. It also returns its second argument alone when that is rooted, so if one of the constants is ever made absolute, the matching property follows it. Neither property checks that the target exists; a missing folder or file still surfaces where it is opened, as it does now.

A test should set Environment.CurrentDirectory to a temporary folder, read both properties, and expect the base directory combined with the matching constant, then restore the old directory. It should also pin the two constants to their present text. The header and the folder comments need adjusting too, since the class then holds more than constants.

@@ -1,8 +1,12 @@
 /*
  * Shared constants for reporting: text keys, a page identifier, template and output folders,
  * limits, the logbook seed file and formatting helpers; const values are copied into calling
- * assemblies at compile time, so changing one needs those assemblies rebuilt.
+ * assemblies at compile time, so changing one needs those assemblies rebuilt. The full paths of
+ * the shipped resources are properties, worked out at run time from the program's base directory.
  */
+using System;
+using System.IO;
+
 namespace ElsaFen.LibInternal.Tools.Report
 {
 	public static class ReportConstants
@@ -25,10 +29,20 @@
 		
 		public const string OpenReportPageId                                = "349C7918-72B9-468E-85AA-A679CEAC00B4";
 		/// <summary>
-		/// Relative path, so file APIs resolve it against the process working directory; the two
-		/// folders after it are absolute local paths.
+		/// Relative path, so file APIs resolve it against the process working directory; use
+		/// ReportFactoryTemplatesPath to open the folder independently of that directory.
 		/// </summary>
 		public const string ReportFactoryTemplatesFolder                    = @"resources\templates";
+
+		/// <summary>
+		/// Full path of ReportFactoryTemplatesFolder below the program's base directory.
+		/// </summary>
+		public static string ReportFactoryTemplatesPath
+		{
+			get { return GetInstalledPath(ReportFactoryTemplatesFolder); }
+		}
+
+		// Absolute local paths
 		public const string ReportTemplatesFolder                           = @"C:\report templates";
 		public const string ReportOutputFolder                              = @"C:\reports";
 		
@@ -37,6 +51,23 @@
 		
 		// Report logbook     
 		public const string LogbookInitFile                                 = @"resources\logbook.csv";
+
+		/// <summary>
+		/// Full path of LogbookInitFile below the program's base directory.
+		/// </summary>
+		public static string LogbookInitFilePath
+		{
+			get { return GetInstalledPath(LogbookInitFile); }
+		}
+
+		/// <summary>
+		/// Places a relative resource path below the program's base directory; the process working
+		/// directory has no influence. Whether the target exists is not checked.
+		/// </summary>
+		private static string GetInstalledPath(string relativePath)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+		}
 		
 		/// <summary>
 		/// As a .NET custom date-time format, the quoted GMT is literal and zzz gives the signed
